When grass cannot be placed, SetUpGrass just returns false. Nothing says whether the block was unusable or every side was covered. Blocks with a zero or NaN size are not rejected, so the tuft gets squeezed onto a degenerate line through the block. A block mirrored with a negative scale gets its tuft on the opposite edge, facing into the block. Grass should handle mirrored blocks like any other block. It should refuse degenerate blocks. Whenever it gives up, it should leave a warning naming the block and saying what stopped it.

SetUpGrass measures the block from its BoxCollider2D size times localScale, or from localScale alone, and halves that into medio_ancho and medio_alto. It then tries up to intentos random sides. For each try it puts a point on that edge, pushes it out by separacion and asks Physics2D.OverlapBox, on layer 8, whether anything solid sits there. The first clear try places and rotates the tuft and returns true. If all tries are blocked it returns false, and nothing records why.

There are two weaknesses. The first is the silent false. The caller in SolidoColor only branches on the bool, so when a level shows bare blocks nobody can tell a covered block from one that was never valid. The result of OverlapBox is also thrown away, so the blocking collider is lost.

The second weakness is the size. Nothing checks it, and its sign is used as is. With scale (-2, 1, 1) and a collider of size (1, 1), tamanio is (-2, 1) and medio_ancho is -1. bloque.right follows rotation, not scale, so on side 1 the point is position + right * -1, which is the left edge. Its "outside" probe lands 0.25 back inside the block. That probe probably hits the block itself, so the side counts as blocked, and when it does not, the tuft faces inward. Taking Mathf.Abs of each dimension puts that point at +1 on the right edge, with the probe at 1.25 outside.

A zero-width block, scale (0, 1), gives medio_ancho 0. The old code still places the tuft, either at the centre of the top and bottom sides or on the centre line for the left and right sides. NaN passes through unchecked too. Mathf.Abs(NaN) is NaN and NaN <= 0 is false, so the check needs float.IsNaN explicitly. For a degenerate block I return false with a warning that gives the measured size and the localScale. I do not throw. The caller already treats false as "no grass", so a bad block should cost one warning, not an exception in the middle of level setup. One visible change for callers is that zero-sized or NaN-sized blocks now get false where they could get true before.

For the give-up case, I keep the OverlapBox result in a local instead of negating it inline. On each blocked try I record the side in a four-element bool array and remember the collider as the last obstacle. The final warning names the block, the number of attempts, the sides that were found blocked, and the last obstacle. The sides are named through a small static table in the order of the existing comment: up, right, down, left. Listing only the sides seen blocked matters. Sides are picked at random, so a block can fail without some sides ever being tried, and the message shows whether the block is truly enclosed or just unlucky. I considered rerolling until all four sides are tried. That changes placement odds, which is not this task's concern, so I leave the loop as it is.

The return value, the tuft's position and z offset, and the rotation formula stay as they are. A block whose size was already positive gives exactly the same medio values as before, so normal blocks behave the same and only gain a warning when they fail. The doc comment currently says false means "no such spot was found". It has to change to mention the invalid-size case and the warning.

A test should cover four cases. A block with scale (-2, 1, 1) in open space, with side 1 chosen, should put the tuft at x = +1 from the centre. A block with scale (0, 1, 1) should return false and log the size warning. A block with solids on all four sides should return false with a warning listing only sides that were actually tried and naming a blocking collider. A plain block in open space should still return true with no log.

@@ -10,10 +10,12 @@
     //separación del borde hacia afuera que debe estar libre
     private float separacion = .25f;
     private float tamanio_chequeo = .2f;
+    //nombres de los lados, en el mismo orden que "lado", para los mensajes
+    private static readonly string[] nombres_lados = { "up", "right", "down", "left" };
 
     /// <summary>
-    /// Places the grass on the edge of the block where nothing solid sits just outside; false when
-    /// no such spot was found.
+    /// Places the grass on the edge of the block where nothing solid sits just outside; false, with a
+    /// warning saying why, when the block has no usable size or no such spot was found.
     /// </summary>
     public bool SetUpGrass(SolidoColor solido)
     {
@@ -24,9 +26,18 @@
         {
             tamanio = new Vector2(_collider.size.x * bloque.localScale.x, _collider.size.y * bloque.localScale.y);
         }
-        float medio_ancho = tamanio.x / 2f;
-        float medio_alto = tamanio.y / 2f;
+        //una escala negativa (bloque espejado) no cambia el tamaño real del borde
+        float medio_ancho = Mathf.Abs(tamanio.x) / 2f;
+        float medio_alto = Mathf.Abs(tamanio.y) / 2f;
+        if (float.IsNaN(medio_ancho) || float.IsNaN(medio_alto) || medio_ancho <= 0f || medio_alto <= 0f)
+        {
+            Debug.LogWarning("GrassController: block '" + bloque.name + "' has an unusable size " + tamanio + " (localScale " + bloque.localScale + "); no grass placed.");
+            return false;
+        }
 
+        //lados tapados y último sólido encontrado, para explicar el fallo
+        bool[] lados_bloqueados = new bool[4];
+        Collider2D obstaculo = null;
         for (int i = 0; i < intentos; i++)
         {
             // Sides: 0 up, 1 right, 2 down, 3 left, in the block's own axes.
@@ -52,7 +63,8 @@
 
             Vector3 posicion = bloque.position + normal * medio_normal + tangente * Random.Range(-medio_tangente, medio_tangente);
             Vector3 afuera = posicion + normal * separacion;
-            if (!Physics2D.OverlapBox(afuera, new Vector2(tamanio_chequeo, tamanio_chequeo), bloque.eulerAngles.z, 1 << 8))
+            Collider2D encontrado = Physics2D.OverlapBox(afuera, new Vector2(tamanio_chequeo, tamanio_chequeo), bloque.eulerAngles.z, 1 << 8);
+            if (!encontrado)
             {
                 posicion.z = bloque.position.z + .1f;
                 transform.position = posicion;
@@ -60,7 +72,18 @@
                 transform.rotation = Quaternion.Euler(0, 0, bloque.eulerAngles.z - 90f * lado);
                 return true;
             }
+            lados_bloqueados[lado] = true;
+            obstaculo = encontrado;
         }
+        string lados = "";
+        for (int l = 0; l < 4; l++)
+        {
+            if (lados_bloqueados[l])
+            {
+                lados += (lados.Length > 0 ? ", " : "") + nombres_lados[l];
+            }
+        }
+        Debug.LogWarning("GrassController: no free spot on block '" + bloque.name + "' after " + intentos + " attempts (blocked sides: " + lados + (obstaculo ? "; last obstacle '" + obstaculo.name + "'" : "") + ").");
         return false;
     }
 }
